A script that misspells the include, fileTransferMode or fileCopyMode option of an SFTP function gets a bare ArgumentException from enum parsing, which does not say which option was wrong or what would be accepted. A number matching no member gets no error and is passed on to the client. Such values should stop the call with a FunctionException naming the option, the rejected value and the accepted names. A stream upload should also refuse a bad path or option before it reads the content, not after. Omitted options and valid values keep working as today.

Seven options in this class are turned from script text into an enum member, and all of them do it the same way: ResolveTextOption fetches the text, then Enum.Parse with ignoreCase set to true converts it. Five of these are fileTransferMode, one is include for the directory listing, and one is fileCopyMode. None of them handles the case where the text does not fit, so whatever Enum.Parse throws goes straight to whoever runs the script.

That exception is the wrong type and carries too little. The stream upload throws a FunctionException when its stream is empty, so that is evidently the type this class uses for mistakes a script makes. An ArgumentException from the framework looks like a fault in the host instead. Its message repeats the requested text, but it does not mention the option key, and it does not say which names would have worked.

Take a listing whose record has include set to "fileonly", one letter short of FilesOnly. Today Enum.Parse throws an ArgumentException that says in effect that "fileonly" was not found. The script author has to guess that this concerns include and then look up the members somewhere else. After the change the call stops with a FunctionException that begins "Option 'include' does not accept 'fileonly'. Accepted values are:" and goes on with the names of FileListOption.

There is a quieter gap next to it. Enum.Parse accepts numeric text and does not check that the number belongs to a member. With fileTransferMode set to "99", and assuming no member has that value, the present lines produce a FileTransferMode of 99 and hand it to the client as though it were a real mode. What the client does with it is probably up to whichever branch happens to catch unknown values. A silent wrong mode on a transfer is worse than a poor message, so I want this case refused as well.

Numbers can also fail in another way. Text such as "99999999999" does not fit an int-based enum, and Enum.Parse answers with an OverflowException. So a single kind of script mistake can currently surface as two different framework exceptions or as none at all. One path that ends in one exception type removes that variation.

I put the conversion into a generic helper, ResolveEnumOption, beside ResolveTextOption, which it calls for the text. It uses Enum.TryParse with case ignored, followed by Enum.IsDefined, and throws when either fails. Because the text still comes from ResolveTextOption with the same key and default string at each place, an omitted option resolves to the same default as before. "filesonly" is still accepted for FilesOnly, and so is the number of a defined member.

Wrapping each Enum.Parse in a try and catch would be the smallest step from the present code. I decide against it because it would repeat the same handler seven times, and it would still miss the undefined number, which throws nothing. Validating inside ResolveTextOption does not fit either, since that method returns a plain string and knows nothing of the enum its caller has in mind.

The list of accepted names comes from Enum.GetNames instead of being written into the message. That keeps it right when a member is added to one of the enums, and it means the helper needs no knowledge of the three types it serves. The key in the message is the same constant used for the lookup, so the author sees exactly the name they typed in the record.

IsDefined has one consequence I have to respect. If one of these enums were a flags enum, a combination such as two names joined by a comma would parse but not count as defined, and it would now be refused. The uses here, a copy mode, a transfer mode and a choice of what to list, all read like single choices, so this is probably not a concern. The enum declarations still have to be checked for a Flags attribute before this goes in.

The stream upload needs more than a better exception. It awaits binary.Read, copies the whole content into a memory stream, and only then looks at the remote path and the options record. A misspelled fileTransferMode therefore costs a full read of the content before the refusal arrives, and a source that can be read only once has been used up by then. The comment there even states that the copy happens before the path is checked.

I move the path check and the option handling ahead of the read. The check for an empty stream stays in front of them, so a missing stream is still reported first. What changes is the case where the path or an option is bad and reading the content would fail too: the script now hears about its own argument, not about the read. That is the more useful of the two, and it is the only shift in precedence. The rewind stays directly after the copy, so the client still receives the buffer from its start.

The type change is something a caller could notice. Code that catches ArgumentException around these functions would no longer catch a bad option. The two places I know of that build this provider, the designer's playground form and the scripting playground test, only pass its Provide method into a runtime module, so they compile and behave as before. FunctionException is probably what the engine already expects from a function that rejects its input.

The comments have to follow. The listing and the single file upload both say that unknown text makes the parse throw ArgumentException, which stops being true, and the stream upload's remark about copying first is reversed. The note on the fileCopyMode default, that nameof keeps the fallback parseable, still holds and stays. I leave restartPosition and the boolean options alone, because they do not name enum members and their fallback is a separate question.

A test should pin down the message for include set to "fileonly", checking the key, the rejected text and the presence of FilesOnly among the names. Another should pass "99" as fileTransferMode and assert both the FunctionException and that the client is never called. "filesonly" and an omitted option should still reach the client as FilesOnly. For the stream upload, a binary that records whether it was read should stay unread when the mode is misspelled or the remote path is empty.

@@ -145,11 +145,10 @@
 
             list[2].IsRecord(out var optionalParameters);
             var caseSensitive = ResolveBoolOptions(optionalParameters, CaseSensitiveKey);
-            // The include option defaults to the name of FileListOption.FilesOnly. Parsing ignores
-            // case, so "filesonly" is accepted, while text naming no member makes Enum.Parse throw
-            // ArgumentException.
-            var includeOption = ResolveTextOption(optionalParameters, FileListOptionKey, FileListOption.FilesOnly.ToString());
-            var fileListOption = (FileListOption)Enum.Parse(typeof(FileListOption), includeOption, true);
+            // The include option defaults to the name of FileListOption.FilesOnly. Case is ignored,
+            // so "filesonly" is accepted, while text naming no member stops the call with a
+            // FunctionException before anything is listed.
+            var fileListOption = ResolveEnumOption<FileListOption>(optionalParameters, FileListOptionKey, FileListOption.FilesOnly.ToString());
             var recursive = ResolveBoolOptions(optionalParameters, RecursiveOptionKey);
 
             var contents = Sftp.ListDirectories(directory, mask, caseSensitive, fileListOption, recursive);
@@ -188,10 +187,9 @@
             ValidateParameter(remoteFileName, nameof(remoteFileName));
 
             list[2].IsRecord(out var optionalParameters);
-            var fileTransferModeOption = ResolveTextOption(optionalParameters, FileTransferModeKey, FileTransferModeDefaultValue);
-            // Parsing ignores case. Text that names no FileTransferMode member throws
-            // ArgumentException before any transfer starts.
-            var fileTransferMode = (FileTransferMode)Enum.Parse(typeof(FileTransferMode), fileTransferModeOption, true);
+            // Case is ignored. Text that names no FileTransferMode member throws FunctionException
+            // before any transfer starts.
+            var fileTransferMode = ResolveEnumOption<FileTransferMode>(optionalParameters, FileTransferModeKey, FileTransferModeDefaultValue);
             // restartPosition falls back to -1 when absent, and a supplied number is cast to long
             // before being passed on.
             var restartPosition = ResolveNumberOption(optionalParameters, RestartPositionKey, RestartPositionDefaultValue);
@@ -220,8 +218,7 @@
             ValidateParameter(localMask, nameof(localMask));
 
             list[3].IsRecord(out var optionalParameters);
-            var fileTransferModeOption = ResolveTextOption(optionalParameters, FileTransferModeKey, FileTransferModeDefaultValue);
-            var fileTransferMode = (FileTransferMode)Enum.Parse(typeof(FileTransferMode), fileTransferModeOption, true);
+            var fileTransferMode = ResolveEnumOption<FileTransferMode>(optionalParameters, FileTransferModeKey, FileTransferModeDefaultValue);
             var caseSensitive = ResolveBoolOptions(optionalParameters, CaseSensitiveKey);
             var recursive = ResolveBoolOptions(optionalParameters, RecursiveOptionKey);            
 
@@ -254,22 +251,22 @@
                     throw new FunctionException("Stream can not be empty.");
                 }
 
-                // Read is awaited, which is why this is the only async method here. The whole
-                // content is copied into memory before the remote path is even checked.
+                // The path and the options are checked before the content is read, so a call that
+                // is going to be refused never copies the content into memory.
+                var remotePath = list[1].ToText().Otherwise(string.Empty);
+                ValidateParameter(remotePath, nameof(remotePath));
+
+                list[2].IsRecord(out var optionalParameters);
+                var fileTransferMode = ResolveEnumOption<FileTransferMode>(optionalParameters, FileTransferModeKey, FileTransferModeDefaultValue);
+                var restartPosition = ResolveNumberOption(optionalParameters, RestartPositionKey, RestartPositionDefaultValue);
+
+                // Read is awaited, which is why this is the only async method here.
                 var inputStream = await binary.Read();
                 inputStream.CopyTo(memoryStream);
                 // The rewind is required because CopyTo leaves the buffer at its end, and ISftp
                 // would otherwise start reading from there.
                 memoryStream.Position = 0;
 
-                var remotePath = list[1].ToText().Otherwise(string.Empty);
-                ValidateParameter(remotePath, nameof(remotePath));
-
-                list[2].IsRecord(out var optionalParameters);
-                var fileTransferModeOption = ResolveTextOption(optionalParameters, FileTransferModeKey, FileTransferModeDefaultValue);
-                var fileTransferMode = (FileTransferMode)Enum.Parse(typeof(FileTransferMode), fileTransferModeOption, true);
-                var restartPosition = ResolveNumberOption(optionalParameters, RestartPositionKey, RestartPositionDefaultValue);
-
                 Sftp.UploadStream(memoryStream, remotePath, fileTransferMode, restartPosition);
 
                 return Value.Null;
@@ -291,8 +288,7 @@
             ValidateParameter(localFileName, nameof(localFileName));
 
             list[2].IsRecord(out var optionalParameters);
-            var fileTransferModeOption = ResolveTextOption(optionalParameters, FileTransferModeKey, FileTransferModeDefaultValue);
-            var fileTransferMode = (FileTransferMode)Enum.Parse(typeof(FileTransferMode), fileTransferModeOption, true);
+            var fileTransferMode = ResolveEnumOption<FileTransferMode>(optionalParameters, FileTransferModeKey, FileTransferModeDefaultValue);
             var restartPosition = ResolveNumberOption(optionalParameters, RestartPositionKey, RestartPositionDefaultValue);
 
             Sftp.DownloadFile(remoteFileName, localFileName, fileTransferMode, restartPosition);
@@ -318,12 +314,10 @@
             ValidateParameter(localPath, nameof(localPath));
 
             list[3].IsRecord(out var optionalParameters);
-            var fileTransferModeOption = ResolveTextOption(optionalParameters, FileTransferModeKey, FileTransferModeDefaultValue);
-            var fileTransferMode = (FileTransferMode)Enum.Parse(typeof(FileTransferMode), fileTransferModeOption, true);
+            var fileTransferMode = ResolveEnumOption<FileTransferMode>(optionalParameters, FileTransferModeKey, FileTransferModeDefaultValue);
             // The default is built with nameof(FileCopyMode.Copy), so the fallback text always
             // parses to an existing member.
-            var fileCopyModeOption = ResolveTextOption(optionalParameters, FileCopyModeKey, FileCopyModeDefaultValue);
-            var fileCopyMode = (FileCopyMode)Enum.Parse(typeof(FileCopyMode), fileCopyModeOption, true);
+            var fileCopyMode = ResolveEnumOption<FileCopyMode>(optionalParameters, FileCopyModeKey, FileCopyModeDefaultValue);
             var caseSensitive = ResolveBoolOptions(optionalParameters, CaseSensitiveKey);
             var recursive = ResolveBoolOptions(optionalParameters, RecursiveOptionKey);
 
@@ -454,6 +448,33 @@
             static void ThrowException(string parameterName)
             {
                 throw new FunctionException($"{parameterName} can not be empty");
+            }
+        }
+
+        /// <summary>
+        /// Reads an option whose text has to name a member of TEnum, ignoring case, so "filesonly"
+        /// gives FileListOption.FilesOnly. The number of a defined member is accepted as well. Any
+        /// other text, including a number that belongs to no member, throws FunctionException with
+        /// the option, the rejected text and the accepted names.
+        /// </summary>
+        private static TEnum ResolveEnumOption<TEnum>(IReadOnlyDictionary<string, Value> optionalParameters, string key, string defaultValue)
+            where TEnum : struct, Enum
+        {
+            var text = ResolveTextOption(optionalParameters, key, defaultValue);
+
+            // TryParse alone also accepts numbers that match no member, and those would reach ISftp
+            // as a meaningless setting, hence the additional IsDefined check.
+            if (!Enum.TryParse(text, true, out TEnum option) || !Enum.IsDefined(typeof(TEnum), option))
+            {
+                ThrowException(key, text);
+            }
+
+            return option;
+
+            static void ThrowException(string key, string text)
+            {
+                var acceptedNames = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+                throw new FunctionException($"Option '{key}' does not accept '{text}'. Accepted values are: {acceptedNames}");
             }
         }
 
